When the input sits between the on and off levels, the block writes nothing at all. Someone tuning the on value or off value offline therefore sees no effect on the output until the input next crosses a level, and meanwhile the output shows a value that is no longer configured anywhere. Please let calling code choose, per block, that the output follows the current on or off value matching the held status in that band, for normal and reversed levels alike. The status must still change only on a crossing, and blocks that do not ask for this must behave as today.

The block is a comparator with hysteresis. With the on level above the off level, an input at or above the on level writes status 1 and the on value, and an input at or below the off level writes status 0 and the off value. Anything strictly between matches neither condition, and there is no final else, so neither parameter is touched. The reversed branch has the same shape with the roles swapped, and it also ends without handling the middle.

Holding the status there is the whole point of hysteresis. The output is a different matter: it is not a state of its own, only the on or off value picked by the status. Because both are written in the same four places, the output is frozen together with the status. The header says that a change to any setting reruns Emulate while offline, so an edited on value does trigger a pass, but that pass finds the input in the band and falls through. The comment above the comparison admits as much.

Take on level 100, off level 50, on value 1000 and off value 0. An input of 120 gives status 1 and output 1000. The input then drops to 75, which is below 100 and above 50, so both stay. Now the on value is changed to 1500. Under the present lines the output stays at 1000, although no setting holds 1000 any more. With the new behaviour chosen, the same pass reads status 1, picks the on value and writes 1500. If the off value is changed to 200 at that moment instead, the status is still 1, so the output rightly stays where it is.

I want this to be a choice and not a new default. The existing comment describes the hold deliberately, and the block emulates something whose real behaviour in the band I cannot settle from this code. Screens or other emulation blocks probably consume the output as well, and they should not start seeing different values unasked. So I add a Boolean property, RefreshHeldOutput, which starts out false. The constructor keeps its two parameters, so code that creates blocks today needs no attention.

One alternative is to remember which side was last crossed in a private field and work from that. The status parameter already records exactly this, and a second copy could drift if the parameter is set by something else, such as loaded settings. Reading the status back keeps one source of truth, and the output then agrees with the status that a user sees. Another alternative is to use the Tag argument of Emulate and react only when the on or off value is what changed. That would miss the moment when the option is switched on with a stale output already in place, so I prefer a rule that depends on state and not on the event.

The rule goes into one helper, UpdateHeldOutput, called from a final else in both level arrangements. It returns at once if the option is off, which leaves the band without any write, as now. Otherwise it picks the on value tag when the status is 1 and the off value tag for anything else, and writes the output only if it differs. The comparison matters because input movements inside the band cause no output write today. Listeners on the output probably react to every Update, so a wandering input should not make them fire when nothing has changed.

There is one awkward start condition: the input may already lie in the band before any crossing has happened. The status is then whatever the parameter held to begin with, probably 0. With the option on, the output takes the value for that status, so a status of 0 gives the off value. That is consistent, and since the block itself only writes 1 or 0, treating everything but 1 as off is a safe reading.

The setter should take effect immediately. If someone edits the on value first and enables the option afterwards, waiting for the next parameter change would leave the old number standing. So enabling it reruns Emulate with the same empty tag and zero that the constructor passes. Disabling it needs no pass, because the band then simply goes back to holding the output as it is. Setting the property to the value it already has does nothing.

Equal levels need no special care. They go to the second arrangement, where an input at or above the shared level is off and everything else is at or below it, so the new else is never reached. Properly reversed levels do reach it. With on level 50, off level 100 and off value 0, an input of 120 gives status 0 and output 0. At an input of 75, raising the off value to 200 leaves the output at 0 today and gives 200 with the option set.

Tests should pin both modes. By default, changing either value in the band leaves status and output alone. With the option on, the value that matches the status reaches the output, the other one does not, and the status never moves within the band. I would run this for both level orders, add a case that enables the option after the value has changed, and check that moving the input from 75 to 80 causes no further output write. The comments that describe the hold need rewording too, since they would otherwise be true only for the default.

@@ -2,7 +2,8 @@
  * Compares an input, or its absolute value, to on and off levels with hysteresis. It writes a
  * status of 1 or 0 and an output that takes the on or off value. Index 1 to 6 selects the M1 to M6
  * group. Changes to any setting rerun Emulate while offline, and status and output are written
- * only there.
+ * only there. Between the levels the output is held, unless RefreshHeldOutput is set; then it
+ * takes the current on or off value that matches the held status.
  */
 using System;
 
@@ -16,6 +17,7 @@
         private clsTrooperPro _Device;
         private String InputTag, AbsValueTag, OnLevelTag, OffLevelTag, OnValueTag, OffValueTag;
         private String StatusTag, OutputTag;
+        private Boolean _RefreshHeldOutput = false;
 
         /// <summary>
         /// Constructor for the clsThresholdBlock class.
@@ -46,6 +48,23 @@
             Emulate("", 0);
         }
         /// <summary>
+        /// When true, a changed on or off value reaches the output while the input lies between the
+        /// two levels. The status still changes only when a level is crossed. When false, the
+        /// default, the output holds what the last crossing wrote.
+        /// </summary>
+        public Boolean RefreshHeldOutput
+        {
+            get { return _RefreshHeldOutput; }
+            set
+            {
+                if (_RefreshHeldOutput == value) return;
+
+                _RefreshHeldOutput = value;
+                // Pick up an on or off value that changed before the option was set.
+                if (_RefreshHeldOutput) Emulate("", 0);
+            }
+        }
+        /// <summary>
         /// Emulation routine.
         /// </summary>
         private void Emulate(String Tag, Int32 NewValue)
@@ -60,9 +79,9 @@
                 else
                     SrcValue = _Device.Params[InputTag].Value;
 
-                // With on 100 and off 50, inputs 51 to 99 change nothing, so status and output
-                // hold what the last crossing set. A changed on or off value does not reach the
-                // output while the input stays in that band.
+                // With on 100 and off 50, inputs 51 to 99 cross no level, so the status holds what
+                // the last crossing set. The output holds too, and a changed on or off value does
+                // not reach it in that band unless RefreshHeldOutput is set.
                 if (_Device.Params[OnLevelTag].Value > _Device.Params[OffLevelTag].Value)
                 {
                     if (SrcValue >= _Device.Params[OnLevelTag].Value)
@@ -75,11 +94,14 @@
                         _Device.Params[StatusTag].Update(0);
                         _Device.Params[OutputTag].Update(_Device.Params[OffValueTag].Value);
                     }
+                    else
+                        UpdateHeldOutput();
                 }
                 else
                 {
                     // Reversed levels switch on below: at or above off the block turns off, and at
-                    // or below on it turns on. Equal levels give on only below the shared level.
+                    // or below on it turns on. Equal levels give on only below the shared level
+                    // and leave no band in which anything is held.
                     if (SrcValue >= _Device.Params[OffLevelTag].Value)
                     {
                         _Device.Params[StatusTag].Update(0);
@@ -90,8 +112,26 @@
                         _Device.Params[StatusTag].Update(1);
                         _Device.Params[OutputTag].Update(_Device.Params[OnValueTag].Value);
                     }
+                    else
+                        UpdateHeldOutput();
                 }
             }
         }
+        /// <summary>
+        /// Brings the output in line with the held status while the input lies between the levels.
+        /// Does nothing unless RefreshHeldOutput is set, and never writes the status.
+        /// </summary>
+        private void UpdateHeldOutput()
+        {
+            if (!_RefreshHeldOutput) return;
+
+            // Before the first crossing the status is whatever the parameter already held. The
+            // block itself writes only 1 or 0, so anything but 1 counts as off.
+            String HeldValueTag = (_Device.Params[StatusTag].Value == 1) ? OnValueTag : OffValueTag;
+
+            // An input that moves within the band must not rewrite an output that is already right.
+            if (_Device.Params[OutputTag].Value != _Device.Params[HeldValueTag].Value)
+                _Device.Params[OutputTag].Update(_Device.Params[HeldValueTag].Value);
+        }
     }
 }
